While a unit runs towards a target that stays put, it requests a new path on every movement step, which is wasted pathfinding in large battles. Request far fewer for a still target, tolerating up to 0.2 seconds' delay in rerouting; moving targets must be followed as closely as now.

The steering branch calls m_agent.SetDestination(targetPos) every time it is reached with the agent enabled and the Animator in "run". It never asks whether targetPos differs from the point it passed last time. SetDestination asks for a fresh path, so a unit walking to a fixed point keeps discarding a good route for an identical one. The branch also does a GetComponent<Animator>() and a state name comparison each time just to get there. It most likely runs once per physics step for each moving unit, so the cost grows with the size of the battle.

I want to remember the last point sent and skip the request while it still holds. Keeping only the Animator reference would save the lookup but leave the pathfinding, which I expect to be the larger cost. Skipping for as long as the target is unchanged goes too far: obstacles can probably switch on and off around a walking unit, and constant requests pick that up today. So an unchanged target is sent again after 0.2 seconds, which bounds how late a reroute can be. Testing this before the Animator lookup spares the lookup on skipped steps too.

The agent can lose its path, for instance by being disabled and enabled again, so having neither a path nor a pending one must also trigger a request. Lua calls MoveTo and also writes MoveTargetTrans and IsMoving directly, so I compare the position itself where it is used instead of relying on a reset in MoveTo. The remembered point and time change only when a request is really made, so a unit not yet in "run" still sends its destination on the first step that it is. Vector3 comparison ignores tiny differences, but it is against the last point sent, so slow drift cannot build up unnoticed.

Take a 0.02 second step and a target fixed at (10, 0, 0). One second of running makes about 50 requests now and about 5 afterwards, provided the agent keeps its path. If the target moves 0.05 units per step, both make about 50. A test should pin down those two counts, an immediate request after the path is lost, and no request outside "run".

@@ -33,6 +33,16 @@
 	private NavMeshObstacle m_obstacle;
 
 	/// <summary>
+	/// Seconds after which the path to an unchanged target is requested again, so that changes on
+	/// the NavMesh are still picked up.
+	/// </summary>
+	private const float RepathInterval = 0.2f;
+
+	private Vector3 m_lastDestination;
+
+	private float m_nextRepathTime;
+
+	/// <summary>
 	/// Filled once in Awake with each distinct material found on SkinnedMeshRenderers in this
 	/// object and its descendants.
 	/// </summary>
@@ -187,13 +197,21 @@
 				m_onArrival.Call(m_luaObj, base.gameObject);
 			}
 		}
-		else if (null != m_agent && m_agent.enabled && base.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("run"))
+		else if (null != m_agent && m_agent.enabled && NeedsRepath(targetPos) && base.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("run"))
 		{
 			// The destination is only refreshed while layer 0 of this object's Animator is in a
-			// state named "run", so an Animator is needed here while the agent is enabled during a
+			// state named "run", so an Animator is needed here whenever a new path is due during a
 			// move.
 			m_agent.SetDestination(targetPos);
-		}
+			m_lastDestination = targetPos;
+			m_nextRepathTime = Time.time + RepathInterval;
+		}
+	}
+
+	private bool NeedsRepath(Vector3 targetPos)
+	{
+		// An agent that was disabled has lost its path and needs a new one even for the same target.
+		return targetPos != m_lastDestination || Time.time >= m_nextRepathTime || (!m_agent.hasPath && !m_agent.pathPending);
 	}
 
 	private void Awake()
